The sync callback drops update messages silently when no handler accepts their type. The handler set is also fixed when the callback is built. When the channel creates the default callback, the only handler is the menu file handler. Nothing can be plugged in later, and any message that arrives before a suitable handler exists is lost.

Handlers should be addable after construction. Messages that nobody accepts should be kept, up to a sensible limit, and handed to a handler that is registered later and accepts their type. The original arrival order and the per-handler error isolation must stay as they are.

Today `SaveUpdateMessage` walks `updateMessageHandlers`. It calls `Handle` on every handler whose `CanHandle` accepts `message.MessageType`, and guards each one with its own try/catch. The list is filled once in the constructor. A null array puts in the default `MenuFileUpdateMessageHandler`, and anything else adds exactly the handlers given, so an empty array leaves none. After that, nothing ever touches the list again.

This has a plain consequence. If the loop finds no handler that accepts the type, the method just returns. Nothing is logged and nothing is kept. Because the channel builds a parameterless `DocSearchSyncCallback` whenever it gets no callback of its own, the common setup has just the menu file handler. Every other message type vanishes, and a component that starts later cannot even subscribe.

Take an example. The callback is built with an empty array, and a message with type X and id 7 arrives. The loop runs zero times and the message is gone. With the default callback and a type the menu handler rejects, `CanHandle` returns false, the loop ends, and the message is gone again. In the new code, both cases keep the message in a bounded `unclaimedMessages` list and log "holding X 7". A later `RegisterUpdateMessageHandler(h)` where `h.CanHandle(X)` is true calls `h.Handle` with that message and drops it from the list. If `h` rejects X, the message stays held for the next registration.

I looked at a simpler option: keep the fixed list and only log the dropped messages. That would make the loss visible but would not fix it. Another option is to expose the list itself, but that invites unsynchronised mutation from outside. A registration method owned by the callback keeps the rules in one place. It adds the handler and, in the same step, replays the held messages in arrival order. I add only registration. Removal is not needed to close the gap.

Once the list can change at runtime, concurrency matters. Callback messages probably arrive on service threads, while registration comes from client code. I put `SaveUpdateMessage` and `RegisterUpdateMessageHandler` under a single `syncRoot` lock. Holding the lock across both dispatch and queueing closes a specific race. Without it, a message could be judged unclaimed and queued just after a new handler had scanned the queue, and it would then sit there forever.

Dispatch runs under the lock, so handlers see messages one at a time. A handler that blocks while waiting on another thread that wants to register could deadlock, so handlers should stay quick, as they probably already are. The loop runs over `updateMessageHandlers.ToArray()`. If a handler registers another handler from inside `Handle`, the reentrant lock lets it through and the live list can grow without breaking the enumeration. Registration uses the same approach. It snapshots the held messages, clears the list, and re-adds, in order, those the new handler does not claim.

The per-handler logic moves into a private `TryDispatch`, used by both paths. It reports whether the handler accepted the message. It counts acceptance from `CanHandle` returning true, even when `Handle` then throws. Such a failure is already logged, and re-queueing the message would only replay it to the next matching handler, even though one handler has already accepted it. If `CanHandle` itself throws, the message does not count as claimed. The info text "handling {0} {1}" and the error logging stay as they are now.

There are edge cases. The queue is capped by `MaxUnclaimedMessages` at 100, and when full it drops the oldest entry, so a burst of unknown types cannot grow memory without bound. A null message still fails inside each handler's try block exactly as before. I skip holding it, because building the holding log text would dereference it outside any guard and let an exception escape the callback. Registering null throws `ArgumentNullException` at once instead of failing later in the loop. Constructor behaviour is unchanged: a null array still installs the menu handler, and an empty array still starts with none. I update the constructor comment to say "until one is registered", and the header comment to describe the held messages.

Tests should pin down several things. A message with an unaccepted type is held, then delivered once to a matching handler registered later. A non-matching registration leaves it held. Held messages replay in arrival order. The 101st unclaimed message evicts the first. A handler whose `Handle` throws still counts as having claimed the message. A null message with no handlers does nothing, and with handlers it logs errors as before without throwing.

@@ -2,7 +2,8 @@
  * Receives service callbacks and passes them on. Search info goes to a single ISearchInfoHandler.
  * Each update message goes to every registered handler whose CanHandle accepts its type. Handler
  * exceptions are caught and logged, so one failure does not break the callback or stop the other
- * handlers.
+ * handlers. Messages that no handler accepts are held (up to a limit) and delivered to a handler
+ * registered later that accepts their type.
  */
 using DocSearchIntegration.Services;
 using DocSearchIntegration.Services.Contracts;
@@ -27,6 +28,13 @@
         #endregion
         private readonly List<IUpdateMessageHandler> updateMessageHandlers = new List<IUpdateMessageHandler>();
 
+        /// <summary>
+        /// Maximum number of update messages held while no handler accepts them.
+        /// </summary>
+        private const int MaxUnclaimedMessages = 100;
+        private readonly List<UpdateMessage> unclaimedMessages = new List<UpdateMessage>();
+        private readonly object syncRoot = new object();
+
 		public DocSearchSyncCallback()
             : this(null, null) {
 
@@ -35,11 +43,31 @@
         public DocSearchSyncCallback(ISearchInfoHandler handler, params IUpdateMessageHandler[] messageHandlers ) {
 			Handler = handler ?? new SearchInfoHandler();
             // The parameterless constructor passes null here, which installs the default menu file
-            // handler. An empty array instead leaves no handlers at all.
+            // handler. An empty array instead leaves no handlers at all until one is registered.
             if(null == messageHandlers){
 				updateMessageHandlers.Add(new MenuFileUpdateMessageHandler());
 		    } else {
 				updateMessageHandlers.AddRange(messageHandlers);
+			}
+		}
+
+		/// <summary>
+		/// Registers an additional update message handler. Held messages whose type it accepts
+		/// are delivered to it, in arrival order, before this method returns.
+		/// </summary>
+		public void RegisterUpdateMessageHandler(IUpdateMessageHandler messageHandler) {
+			if (null == messageHandler) {
+				throw new ArgumentNullException("messageHandler");
+			}
+			lock (syncRoot) {
+				updateMessageHandlers.Add(messageHandler);
+				var pending = unclaimedMessages.ToArray();
+				unclaimedMessages.Clear();
+				foreach (var message in pending) {
+					if (!TryDispatch(messageHandler, message)) {
+						unclaimedMessages.Add(message);
+					}
+				}
 			}
 		}
 
@@ -63,19 +91,39 @@
 		}
 
 		public void SaveUpdateMessage(UpdateMessage message) {
-
-			foreach (var handler in updateMessageHandlers) {
-				try {
-					// Every handler that accepts the type receives the message, not only the
-					// first, and each is guarded on its own.
-					if (handler.CanHandle(message.MessageType)){
-						handler.Handle(message);
-						LogHelper.LogInfo(string.Format("handling {0} {1}" , message.MessageType , message.MessageId));
+			lock (syncRoot) {
+				bool claimed = false;
+				// Every handler that accepts the type receives the message, not only the
+				// first, and each is guarded on its own.
+				foreach (var handler in updateMessageHandlers.ToArray()) {
+					if (TryDispatch(handler, message)) {
+						claimed = true;
 					}
-				} catch (System.Exception ex) {
-					LogHelper.LogError(ex);
+				}
+				if (!claimed && null != message) {
+					// Nobody accepts this type yet; hold it for a handler registered later,
+					// dropping the oldest once the limit is reached.
+					if (unclaimedMessages.Count >= MaxUnclaimedMessages) {
+						unclaimedMessages.RemoveAt(0);
+					}
+					unclaimedMessages.Add(message);
+					LogHelper.LogInfo(string.Format("holding {0} {1}" , message.MessageType , message.MessageId));
 				}
 			}
 		}
+
+		private static bool TryDispatch(IUpdateMessageHandler handler, UpdateMessage message) {
+			bool accepted = false;
+			try {
+				if (handler.CanHandle(message.MessageType)){
+					accepted = true;
+					handler.Handle(message);
+					LogHelper.LogInfo(string.Format("handling {0} {1}" , message.MessageType , message.MessageId));
+				}
+			} catch (System.Exception ex) {
+				LogHelper.LogError(ex);
+			}
+			return accepted;
+		}
 	}
 }
